While logging extra reference points, the operator sees live values but nothing about how far the bucket has moved since the last Log press. Once a point is logged, show the current distance to it, so that points do not end up bunched together by accident.

The form draws the live bucket position and the fix quality on each pass, while the Log handler only calls ToDoWhenStorePoint and increments pointsStored. Nothing here keeps the position at which Log was pressed. An operator who wants well-spread reference points has to remember the earlier figures and subtract them by hand.

I want the Log handler to note the bucket's X, Y and Z, and the redraw to add one line after the fix quality with the straight-line distance, height included. A single distance avoids repeating the north and east swap, since it is the same whichever axis carries which name. I copy the three numbers rather than hold on to the returned dVector3, because a kept reference could follow the bucket if that type is a class whose instance is reused. Refusing a Log press that is too close would be the stricter choice, but it needs a limit that nothing here supplies and would take a decision away from the operator.

Suppose Log is pressed at (100, 200, 10) and the bucket then moves to (103, 204, 10). Today the last line remains the fix quality. With the new line the screen also shows 5.000 and the usual length unit, with the decimal mark following the culture. Before the first press pointsStored is 1, so no distance appears, which avoids measuring from an unset origin. A second press moves the reference to the newer position.

The position is read just before ToDoWhenStorePoint, so it is the one the model holds at the press; whether the digging form stores exactly that coordinate still has to be checked. The label reuses the store-point text behind a delta sign, so no new translation is needed. A test should pin down the absent line before the first press, the 5.000 case, and the reset on a second press. The comments on the displayed values and on the Log handler need to match.

@@ -1,6 +1,7 @@
 /*
  * Records extra reference points while live values are shown: the stored-point count, the bucket's
- * north, east and height, and the GPS fix quality. A background thread loops forever and uses
+ * north, east and height, the GPS fix quality and, once a point is logged, the distance from the
+ * bucket to the last one. A background thread loops forever and uses
  * Invoke to redraw on the UI thread about every 100 ms. It keeps the excavator model in the
  * supplied DiggingFormBase up to date. Log asks that digging form to store a point and increments
  * the counter. Save needs at least one logged point; it aborts the drawing thread, allows the last
@@ -172,6 +173,22 @@
                         mainMenuForm.allTextStrings.GPS_FixQuality + ": " + mainMenuForm.gmc.getStringsMethods.GetFixQuality(mainMenuForm.gpsInformation.GetFixQuality),
                         Graphics_ZalriViaForm);
 
+                        // Straight-line distance, height included, from the bucket to where Log
+                        // was last pressed. Left out until there has been a press.
+                        if (pointsStored > 1)
+                        {
+                            double dX = bucketCoo.X - lastStoredX;
+                            double dY = bucketCoo.Y - lastStoredY;
+                            double dZ = bucketCoo.Z - lastStoredZ;
+                            mainMenuForm.gmc.drawStringMet.DrawLineRightOfControl(
+                                ControlLocation,
+                                TheDistanceBetweenLabels,
+                                ref iLeft,
+                                "\u0394 " + mainMenuForm.allTextStrings.Digging_StorePoint + ": " + Math.Sqrt(dX * dX + dY * dY + dZ * dZ).ToString("F3") +
+                                mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit,
+                                Graphics_ZalriViaForm);
+                        }
+
                         PictureBox_ZalriViaForm.Refresh();
                     })
                 );
@@ -189,12 +206,19 @@
             }
         }
 
-        /// <summary>
-        /// The digging form does the actual storing; this form only counts presses for the display
-        /// and for the Save check.
+        // Bucket position at the last Log press; only meaningful once pointsStored is above 1.
+        private double lastStoredX, lastStoredY, lastStoredZ;
+
+        /// <summary>
+        /// The digging form does the actual storing; this form counts presses for the display and
+        /// for the Save check, and keeps the bucket position for the distance line.
         /// </summary>
         private void LogButton_Pressed(object sender, EventArgs e)
         {
+            ZalriVia.Business.Kinematics.dVector3 bucketCoo = dummyGPSDig.drawImageClass.updateExcavator.GetRealBucketCoordinate();
+            lastStoredX = bucketCoo.X;
+            lastStoredY = bucketCoo.Y;
+            lastStoredZ = bucketCoo.Z;
             dummyGPSDig.ToDoWhenStorePoint();
             this.pointsStored++;
         }
